A mission has a task status and a completion status, and setting either one to a new nonzero value stores the leader, first team member and place for reporting. Both statuses share a single stored set, so once the completion status changes, the details recorded for the task status are gone. Anything that reads them later gets the completion-time people and place instead. Each status should keep its own readable record from its latest nonzero change, unaffected by the other status. The existing report values must go on giving the latest of either, exactly as today.

Both status setters follow the same pattern. They return early on an equal value, call Snapshot when the new value is nonzero, write the field and send a view message, 496 for the task status and 497 for the completion status. Snapshot writes three properties, ReportLeader, ReportMember and ReportPlace, and nothing in it knows which setter called it. The two kinds of change therefore share one slot, and the later one wins.

That is harmless while a reader looks at the mission during the view message, because the slot then holds the values just taken. It goes wrong for anything that reads later. The message passes the mission itself, not a copy of the report, so a consumer that holds on to it and reads after the completion status has moved gets completion-time details for a task-time event. The header comment promises values "as they stood at that change", and for the task status that only holds until the other status changes.

Take a mission whose Leader is A and whose Team is A then B, all at system X. TaskStatus goes from 0 to 3, and the report fields become A, A and X. Then A is lost, so that Leader is null and Team holds only B, and B moves to system Y. CompletionStatus goes from 0 to 1. Under the present lines the fields now read null, B and Y, and no trace of A or X remains. Under the new lines TaskReport still holds A, A and X, CompletionReport holds null, B and Y, and the three existing properties read null, B and Y as they do now.

I want the three values to travel together, so I put them in a small immutable record, StatusReport, and let Snapshot return one. Each setter stores the result in its own property. The alternative is six more loose properties next to the three existing ones, but then Snapshot would need to be told which group to fill, and a reader could mix a leader from one group with a place from the other. I nest the record inside Mission because it has no meaning apart from a mission, and that also keeps a fairly general name out of the wider namespace.

The existing properties have to stay. The message code picks text 28902 with the place name when ReportPlace is set and 28903 otherwise, and that choice must not shift. I make the three properties read from the last report taken, held in a private field that Snapshot itself assigns. Before any nonzero change that field is null, so all three give null, the same as an unassigned property gives today. Their setters are already private, so no outside code can be assigning them.

Clearing a status to 0 needs a decision. Today it skips the snapshot and leaves the earlier report in place, and the comment above TaskStatus says so. I keep that for the separate records too: TaskReport survives a clear and is replaced only by the next nonzero task change. Setting the same value still returns before anything is taken. The order inside the setters also stays, with the snapshot before the fact record and before the field write, so a consumer handling 496 finds the new report already in place.

How the place is found does not change: the same filter, the same Key order and the same climb to a star system or fleet. Saved games are the one thing I still have to check. If loading restores a status through its setter, it probably takes a fresh snapshot then, and the per-status record will reflect load-time members just as the shared fields do. I leave the stored format alone.

A test should run the A and B sequence above and check all three views after each step. It should also set the statuses in the opposite order, to show that a later task change leaves CompletionReport alone while ReportLeader follows the task change. Two smaller cases are worth pinning: both records are null on a new mission, and clearing TaskStatus to 0 leaves TaskReport as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission as a game object: its record, team lists, targets, phase and two status
  * values. Setting either status to a new nonzero value first snapshots the leader, first team
- * member and place, so the report fields keep those as they stood at that change. Each change is
- * pushed to the optional fact sink as a view message.
+ * member and place, so the report fields keep those as they stood at the latest such change of
+ * either status. Each status also keeps the report of its own latest nonzero change, which the
+ * other status never overwrites. Each change is pushed to the optional fact sink as a view message.
  */
 namespace OpenSWR.Sim;
 using OpenSWR.Data.Dat;
@@ -16,7 +17,14 @@
 
 public sealed class Mission : GameObject
 {
+    /// <summary>
+    /// Leader, first team member and place of a mission as they stood at one status change. Any of
+    /// them is null if the mission had none at that moment.
+    /// </summary>
+    public sealed record StatusReport(Agent? Leader, Agent? Member, GameObject? Place);
+
     int _taskStatus, _completionStatus;
+    StatusReport? _lastReport;
     public MissionRecord Record { get; }
     public Mission(MissionRecord record, uint id) : base(record.Common.Ref, Owner.None, id) => Record = record;
     public uint Kind => Family.Of(Type);
@@ -26,23 +34,31 @@
     /// carries both old and new status: 0 to 3 records (96, Ref, 0, 3). Clearing to 0 skips the
     /// snapshot and leaves the earlier report fields in place.
     /// </summary>
-    public int TaskStatus { get => _taskStatus; set { if (value == _taskStatus) return; if (value != 0) Snapshot(); FactSink?.Record(96, Ref, _taskStatus, value); _taskStatus = value; FactSink?.ViewMessage(496, this); } }
+    public int TaskStatus { get => _taskStatus; set { if (value == _taskStatus) return; if (value != 0) TaskReport = Snapshot(); FactSink?.Record(96, Ref, _taskStatus, value); _taskStatus = value; FactSink?.ViewMessage(496, this); } }
     internal GameState? FactSink { get; init; }
-    public int CompletionStatus { get => _completionStatus; set { if (value == _completionStatus) return; if (value != 0) Snapshot(); _completionStatus = value; FactSink?.ViewMessage(497, this); } }
-    public Agent? ReportLeader { get; private set; }
-    public Agent? ReportMember { get; private set; }
-    public GameObject? ReportPlace { get; private set; }
+    public int CompletionStatus { get => _completionStatus; set { if (value == _completionStatus) return; if (value != 0) CompletionReport = Snapshot(); _completionStatus = value; FactSink?.ViewMessage(497, this); } }
+    /// <summary>
+    /// Taken when TaskStatus last changed to a nonzero value, null before the first such change.
+    /// Changes of CompletionStatus leave it alone.
+    /// </summary>
+    public StatusReport? TaskReport { get; private set; }
+    /// <summary>The same for CompletionStatus; changes of TaskStatus leave it alone.</summary>
+    public StatusReport? CompletionReport { get; private set; }
+    // These three read the latest report of either status.
+    public Agent? ReportLeader => _lastReport?.Leader;
+    public Agent? ReportMember => _lastReport?.Member;
+    public GameObject? ReportPlace => _lastReport?.Place;
     /// <summary>
     /// The place comes from members that are not destroyed and not captured characters, taken in
     /// Key order. Each one's container chain is climbed to the first star system or fleet, and the
     /// first member that reaches one wins; the place is null if none does.
     /// </summary>
-    void Snapshot()
+    StatusReport Snapshot()
     {
-        var l = Leader; var m = Team.FirstOrDefault(); ReportLeader = l; ReportMember = m;
-        ReportPlace = Members.Where(x => !x.Destroyed && x is not Character { Captured: true }).OrderBy(x => x.Key)
+        var place = Members.Where(x => !x.Destroyed && x is not Character { Captured: true }).OrderBy(x => x.Key)
             .Select(x => { var p = x.Container; while (p is not null and not StarSystem and not Fleet) p = p.Container; return p; })
             .FirstOrDefault(p => p != null);
+        return _lastReport = new StatusReport(Leader, Team.FirstOrDefault(), place);
     }
     public int Phase { get; set; }
     public int LastPhase { get; set; }
